Once a proxy has been applied from the debug panel, the panel offers no way to go back to a direct connection. Testers need an action that turns the active proxy off, with the same logout as other endpoint changes, so they can compare both routes in one run.

The proxy action ends by assigning a freshly built proxy to HTTPManager.Proxy, and no action beside it undoes that. The value is static, so it probably stays in force until another proxy replaces it or the app restarts. A tester who wants to compare proxied and direct traffic, or whose proxy machine has gone away, is stuck with the first choice.

I want a separate action in the Proxy group that puts HTTPManager.Proxy back to null, which is how BestHTTP represents having no proxy. Treating an empty host in the existing action as "off" would be an alternative, but it would hide the feature behind a special input and make the tester erase the host they may want to reapply. A dedicated button leaves the host and port settings alone, so going back to the proxy takes one press. It logs out first, because the comment in Logout says SetProxy does so too, and a session should not straddle two routes. That comment names the callers of Logout, so it has to mention the new one.

The action should do nothing when no proxy is active, since logging the user out without changing the route would only be a nuisance. It also stays limited to debug builds, as this is purely a testing aid. Requests that were already created may still hold the old proxy; I accept that, but it is worth checking against the BestHTTP version in use.

As an example, suppose HTTPManager.Proxy holds a proxy for port 8888. Today it keeps that value whatever the tester presses, short of applying another proxy. With the new action in a debug build, one LogoutSC goes out and the property becomes null. If the property is already null, pressing the button sends nothing and it remains null. A test should pin down both cases, plus a non-debug build, where an active proxy must be left in place and no logout sent.

@@ -216,6 +216,22 @@
         }
     }
 
+    /// <summary>
+    /// Logs out and returns to a direct connection. Host and Port keep their values, so the same
+    /// proxy can be applied again. Does nothing when no proxy is active.
+    /// </summary>
+    [DisplayName("Clear Proxy")]
+    [Category("Proxy")]
+    [SROptions.Sort(30)]
+    public void ClearProxy()
+    {
+        if (Debug.isDebugBuild && HTTPManager.Proxy != null)
+        {
+            this.Logout();
+            HTTPManager.Proxy = null;
+        }
+    }
+
     [DisplayName("Unity Version")]
     [Category("Information")]
     [SROptions.Sort(1)]
@@ -458,7 +474,8 @@
     public void Logout()
     {
         Debug.Log("Logout");
-        // SetServer and SetProxy also call this, so the logout is sent by either of them as well.
+        // SetServer, SetProxy and ClearProxy also call this, so the logout is sent by any of them
+        // as well.
         Transmitter.instance.Send(new LogoutSC());
     }
 
